The file-I/O detector flags `Directory.GetFiles` and `Directory.GetDirectories`, and their `DirectoryInfo` counterparts. It does not flag the lazy listing methods that do the same job. A mod can call `Directory.EnumerateFiles`, `EnumerateDirectories`, `EnumerateFileSystemEntries` or `GetFileSystemEntries`, or the `DirectoryInfo` methods `EnumerateFiles`, `GetFileSystemInfos` and friends, to walk the file system without being reported. The same applies to reading a file line by line through `File.ReadLinesAsync`. These listing and streaming variants should be reported under FILE_IO just like the array-returning ones, so the detector's coverage matches its description.

Every blocked call in this detector is a method or constructor name filed under its declaring type. For `System.IO.Directory` the set lists `GetFiles`, `GetFilesAsync`, `GetDirectories` and `GetDirectoriesAsync`, plus the create, delete and move operations. For `System.IO.DirectoryInfo` it lists only `Create`, `Delete`, `MoveTo`, `GetFiles` and `GetDirectories`. The base class probably matches a called method against these sets by type full name and method name. Anything not named in a set therefore goes unreported, whatever it does.

That leaves a plain hole in the directory-listing coverage. .NET offers two families of listing calls. The `Get*` family returns arrays. The `Enumerate*` family returns lazy `IEnumerable` sequences. There is also a mixed listing, `GetFileSystemEntries` on `Directory` and `GetFileSystemInfos` on `DirectoryInfo`, which returns files and directories together. Only the first family is blocked today. A mod that wants to list a folder simply writes `Directory.EnumerateFiles(path)` instead of `Directory.GetFiles(path)` and gets the same information with no FileIO flag. The same gap exists on the file side. `File.ReadLines` is blocked, but its async streaming form `File.ReadLinesAsync` is not, even though the async forms of `ReadAllLines` and the others are.

Here are two concrete inputs. A mod calling `Directory.GetFiles("Saves")` produces the FileIO flag today and still will. A mod calling `Directory.EnumerateFiles("Saves", "*.json")` produces nothing today, because `EnumerateFiles` is in no set for `System.IO.Directory`. Once the name sits in that set, it produces the FileIO flag. Likewise `new DirectoryInfo(dir).GetFileSystemInfos()` is silent now and will be flagged.

The fix follows the table's existing convention and simply names the missing methods. Async variants are already listed separately because each is a distinct method name. In the same way, the enumeration methods need their own entries. One entry per name covers every overload, since overloads share the name. That is already how `GetFiles` is covered, and it has several overloads. I add `GetFileSystemEntries`, `EnumerateFiles`, `EnumerateDirectories` and `EnumerateFileSystemEntries` to `Directory`. I add `GetFileSystemInfos`, `EnumerateFiles`, `EnumerateDirectories` and `EnumerateFileSystemInfos` to `DirectoryInfo`. I add `ReadLinesAsync` to `File`, next to the other async readers.

An alternative would be to block the whole `System.IO` namespace through a `BlockedNamespaces` override. The class comment points out that this detector has none. `System.IO` also holds harmless types such as `MemoryStream` and `StringReader`, so blocking it wholesale would flag far too much. Listing names keeps the detector's precision and its existing shape.

I keep the listing names grouped under a short comment in both directory sets. That makes the eager/lazy pairing obvious to the next reader, which matters because the gap came from listing one family and not the other. The doc comment on `BlockedMethods` already explains why async variants appear by name. I extend it with one sentence saying the same holds for the lazy `Enumerate*` listings, so that nobody prunes them later as duplicates. The class header comment stays true as written.

There are a few edge cases. `File.ReadLinesAsync` only exists on newer runtimes. On an older target no assembly can reference it, so the entry never matches and costs nothing. Adding names to a `HashSet` cannot disturb any existing entry. All currently flagged calls stay flagged and nothing else in the detector changes. Neither `DetectorType`, nor `ExitCode`, nor `Description`, nor the constructor table moves. The construction in the validation manager keeps working unchanged. I am not touching `Exists` or `CreateSubdirectory` here. Those are separate gaps, and this change is about listing and streaming reads.

A test should load a small assembly with one call per newly named method and assert that each is reported under FILE_IO. The calls are `Directory.EnumerateFiles`, `Directory.EnumerateDirectories`, `Directory.EnumerateFileSystemEntries`, `Directory.GetFileSystemEntries`, the four `DirectoryInfo` listings, and `File.ReadLinesAsync`. The test should also keep a `Directory.GetFiles` call to confirm it is still flagged. A call to something like `Path` with no I/O beyond the existing list should behave as before.

@@ -33,7 +33,9 @@
 	/// ReadAllText, because each is a distinct method name. The Path entries include string-only
 	/// helpers such as Combine and GetExtension alongside calls that reach the disk. StreamWriter's
 	/// WriteAsync, WriteLineAsync and FlushAsync are also listed by NetworkingUsageCecilDetector,
-	/// so the same call names appear in the tables of two detectors.
+	/// so the same call names appear in the tables of two detectors. Directory listings are listed in
+	/// both their array-returning Get* form and their lazy Enumerate* form, since either one reveals
+	/// the contents of the file system and a caller can switch freely between them.
 	/// </summary>
 	protected override Dictionary<string, HashSet<string>> BlockedMethods => new()
 	{
@@ -51,6 +53,7 @@
 			"AppendAllLinesAsync", "AppendAllBytesAsync",
 			"CreateAsync", "CreateTextAsync",
 			"ReadAllTextAsync", "ReadAllBytesAsync", "ReadAllLinesAsync",
+			"ReadLinesAsync",
 			"OpenRead", "OpenText", "OpenWrite", "Open",
 		},
 
@@ -59,9 +62,13 @@
 		{
 			"CreateDirectory", "Delete", "Move",
 			"CreateDirectoryAsync", "DeleteAsync", "MoveAsync",
+			"CreateEmptyDirectory",
+
+			// Listing, both eager arrays and lazy enumerables
 			"GetFiles", "GetFilesAsync", "GetDirectories",
-			"GetDirectoriesAsync",
-			"CreateEmptyDirectory"
+			"GetDirectoriesAsync", "GetFileSystemEntries",
+			"EnumerateFiles", "EnumerateDirectories",
+			"EnumerateFileSystemEntries"
 		},
 
 		// Full File instance access
@@ -74,7 +81,11 @@
 		// Full Directory instance access
 		["System.IO.DirectoryInfo"] = new HashSet<string>
 		{
-			"Create", "Delete", "MoveTo", "GetFiles", "GetDirectories"
+			"Create", "Delete", "MoveTo",
+
+			// Listing, both eager arrays and lazy enumerables
+			"GetFiles", "GetDirectories", "GetFileSystemInfos",
+			"EnumerateFiles", "EnumerateDirectories", "EnumerateFileSystemInfos"
 		},
 
 		// Path operations
